A map chunk that was set up in the editor and saved with its scene loses track of its render node once the scene is reopened or play mode starts. Setting it up again adds another "Renderer" object beside the saved one, and starting play before that setup throws and leaves culling without a target. A saved chunk should keep using the render node it already has.

The chunk runs in edit mode, and Setup makes its child with a plain new GameObject("Renderer"), so that child is an ordinary scene object and is saved along with the chunk. The reference to it is not. _renderNode is a private field with no serialization attribute, so Unity does not write it to the scene, and it comes back null whenever the scene is loaded, including the reload on entering play mode. Setup takes a null field to mean that no node was ever made. The two nested null checks test the same thing with nothing in between, so the inner one never stops a second creation.

Take a chunk saved with one "Renderer" child. After reopening, _renderNode is null, and the next Setup creates another object, so the chunk has two render nodes and only the newer one receives the units. Saving and repeating that gives three. With the lookup, the same Setup finds the saved child first, the inner check fails, and the chunk still has one. In play mode, if Start runs before Setup, the present lines add the CullWithCollider2D and then throw a NullReferenceException on _renderNode.gameObject, leaving a culler with no target. With the lookup, the target is the saved child, and a later Setup settles on that same child.

The shortest alternative is to mark the field with SerializeField. I decide against it because it changes what is stored in scenes, and chunks saved before the change would still load with no reference and grow one more node each. Searching the children works for those scenes too. I match on the SMapChunkRenderer component rather than on the name "Renderer", since the component is what the chunk needs. I walk only the direct children, and enumerating the transform also reaches inactive ones, which matters because a culled node may well be switched off.

Start uses the found node for the culler but does not store it in the field. Only Setup stores it. A chunk that has not been set up since loading therefore does not start to look ready just because Start has run, and nothing is forwarded to a node that has not received its units in this session. If the field is already set, the lookup returns it at once, so a freshly built chunk behaves as it does now. A chunk with no render node at all still fails in Start, so the header comment keeps that requirement but words it to allow for a setup done before the scene was saved. Chunks that have already collected several nodes keep the extras; the first in sibling order is reused and none is deleted.

SMapLayerRenderer holds its chunks in a List<SMapChunk>, and whether it picks up saved chunks or builds new ones after a load still has to be checked; the chunk should be right either way. A test should give a chunk object a child carrying SMapChunkRenderer, leave the field unset, call Setup, and assert that exactly one such child remains and that it is the same instance. A second one should call Setup on a bare chunk and expect one new child. A play mode test should check that the culler's target is the saved child when Start comes first.

@@ -1,8 +1,9 @@
 /*
  * Represents one map chunk. Setup creates a child render node once, passes it the chunk's units,
  * places the chunk and fits a trigger collider over its parallelogram area, and Draw forwards to
- * that node. In play mode Start attaches a culling component aimed at the render node, so Setup
- * must run before Start.
+ * that node. A render node that was saved with the scene is found again and reused. In play mode
+ * Start attaches a culling component aimed at the render node, so the chunk must have been set up
+ * before Start, either in this session or before the scene was saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 [ExecuteInEditMode]
 public class SMapChunk : MonoBehaviour
 {
+    // Not serialized: null after a scene load, even when the render node was saved as a child.
     private SMapChunkRenderer _renderNode;
 
     void Start()
@@ -18,14 +20,35 @@
         if(Application.isPlaying)
         {
             var c = gameObject.AddComponent<CullWithCollider2D>();
-            c.target = _renderNode.gameObject;
+            // Setup may not have run since the scene was loaded, so do not rely on the field.
+            c.target = FindRenderNode().gameObject;
         }
+    }
+
+    // Returns the current render node, or the one saved among the direct children, or null.
+    // Inactive children count too. The field is left alone; only Setup assigns it.
+    SMapChunkRenderer FindRenderNode()
+    {
+        if(_renderNode != null)
+        {
+            return _renderNode;
+        }
+        foreach(Transform child in transform)
+        {
+            var node = child.GetComponent<SMapChunkRenderer>();
+            if(node != null)
+            {
+                return node;
+            }
+        }
+        return null;
     }
 
     public void Setup(SMapChunkData chunkData, Material material, List<string> pathIndexes)
     {
         if(_renderNode == null)
         {
+            _renderNode = FindRenderNode();
             if (_renderNode == null)
             {
                 var o_renderer = new GameObject("Renderer");
